The debug camera buttons can nudge the camera along or around each axis, but nothing takes it back. Once someone has tried a few positions and angles, the only way home is to press the opposite buttons the right number of times with the right step. Please add a public button handler, DebugCameraResetButton, that returns both position and angle to what they were before the first nudge, in either mode, and updates the displayed values to match. Pressing it when nothing has been nudged should do nothing. The existing move and mode buttons should behave as they do today.

The debug camera has three public handlers, DebugCameraMoveXButton, DebugCameraMoveYButton and DebugCameraMoveZButton, each taking a direction. Each starts by declaring temp and then branches on DebugCurrentCameraStatus, so one press acts on either the position or the angle. None of them keeps any note of where the camera stood before it was touched. That is the whole cause of the gap: by the time someone wants to go back, the starting pose is gone, and the value texts only show where the camera is now.

The pose has to be captured before the first change, so the natural moment is the top of each move handler, ahead of the branch. A small private method does the capture and returns at once if a pose is already held. Calling it from all three handlers matters: if only X captured, a session that begins with Y would record an already altered camera, or nothing at all. Capturing when the debug panel opens is another option, but the live game probably moves this camera itself, so a pose taken at opening could be stale by the first nudge.

I record position and angle together whatever the mode is. A person can nudge in Pos, switch to Rot and nudge again, and a single reset should undo both. Recording only the half that the current mode touches would need two flags and would leave the reset dependent on the mode at the time of the press. The angle is kept as a Quaternion through localRotation rather than as Euler angles, because Euler readings are wrapped and can come back as a different triple for the same orientation. Restoring the quaternion avoids that question altogether.

After a reset the on-screen values must follow the camera. DebugChangeCameraMoveMode already fills the texts from the camera after switching mode, and that is exactly the refresh the reset needs. I let that block become its own private method and call it from the mode switch at the same point, after DebugCurrentCameraStatus has taken its new value. The mode button therefore shows the same texts as before, and the reset does not need yet another copy of the formatting.

Take a camera at x 2 in Pos mode, moved by two X presses to x 3. Today the only thing on offer is further nudging, and switching the mode away and back merely prints "PosX:3". With the new handler, the first press stores 2, the second finds a stored pose and leaves it alone, and the reset puts x back to 2 and prints "PosX:2". If the person switches to Rot and turns the camera before resetting, the position and the starting angle both come back, and the texts show the angle because that is the active mode.

Two edge cases decide how the flag behaves. If no nudge has happened, the reset returns early, so an unset pose of zeros can never be written to the camera. After a successful reset the flag is cleared, so the next nudge records a fresh start and a second reset in a row does nothing. If the game moves the camera between the first nudge and the reset, the camera still goes to the recorded pose; for a debug tool that is the predictable answer, and any camera animation probably takes over again afterwards.

The handler is public because the other debug buttons are, and a button in the scene still has to be bound to it; until then nothing changes for anyone using the panel. The move handlers keep their names and their int parameter, so existing bindings still hold, and their own calculations are untouched apart from the capture that now runs first.

A test should pin down that several nudges on different axes and in both modes are undone by one reset, that a reset with no prior nudge leaves the pose alone, and that nudging after a reset records the new starting point rather than the old one. It should also check that the texts match the active mode after the reset, and that switching modes still prints the values of the mode just entered.

@@ -645,6 +645,12 @@
 		DebugCurrentCameraStatus = DebugCurrentCameraStatus == DebugCameraStatus.Pos ? DebugCameraStatus.Rot : DebugCameraStatus.Pos;
 
 		// The texts are refreshed after the switch, so they show the values of the new mode.
+		RefreshDebugCameraValueTexts();
+	}
+
+	// カメラの値表示を現在のモードに合わせて更新する
+	private void RefreshDebugCameraValueTexts()
+	{
 		if (DebugCurrentCameraStatus == DebugCameraStatus.Pos)
 		{
 			DebugCameraValueTexts[0].text = "PosX:" + Math.Floor((MainCamera.transform.localPosition.x * 100)) / 100;
@@ -681,8 +687,41 @@
 		DebugMoveValueText.text = DebugCameraMoveValues[DebugCameraCurrentMoveValue].ToString();
 	}
 
+	// カメラを動かす前の座標と角度（リセット用）
+	private bool IsDebugCameraStartSaved = false;
+	private Vector3 DebugCameraStartPos;
+	private Quaternion DebugCameraStartRot;
+
+	// カメラを動かす前の座標と角度を記録する
+	private void SaveDebugCameraStart()
+	{
+		// Only the first nudge since the last reset is recorded; later ones keep that pose.
+		if (IsDebugCameraStartSaved)
+		{
+			return;
+		}
+		DebugCameraStartPos = MainCamera.transform.localPosition;
+		DebugCameraStartRot = MainCamera.transform.localRotation;
+		IsDebugCameraStartSaved = true;
+	}
+
+	// カメラを動かす前の座標と角度に戻す
+	public void DebugCameraResetButton()
+	{
+		if (!IsDebugCameraStartSaved)
+		{
+			return;
+		}
+		// Position and angle are both restored, whichever mode is selected now.
+		MainCamera.transform.localPosition = DebugCameraStartPos;
+		MainCamera.transform.localRotation = DebugCameraStartRot;
+		IsDebugCameraStartSaved = false;
+		RefreshDebugCameraValueTexts();
+	}
+
 	public void DebugCameraMoveXButton(int direction)
 	{
+		SaveDebugCameraStart();
 		Vector3 temp;
 		if (DebugCurrentCameraStatus == DebugCameraStatus.Pos)
 		{
@@ -706,6 +745,7 @@
 	}
 	public void DebugCameraMoveYButton(int direction)
 	{
+		SaveDebugCameraStart();
 		Vector3 temp;
 		if (DebugCurrentCameraStatus == DebugCameraStatus.Pos)
 		{
@@ -724,6 +764,7 @@
 	}
 	public void DebugCameraMoveZButton(int direction)
 	{
+		SaveDebugCameraStart();
 		Vector3 temp;
 		if (DebugCurrentCameraStatus == DebugCameraStatus.Pos)
 		{
